Decrypting data that is too short to be real EncryptString output goes wrong quietly. Anything under 32 bytes is read as if it held a full salt and IV, with the missing bytes treated as zeros. A 32-byte input has no ciphertext at all. Such input is always truncated or foreign, so every decrypt path should reject it with a clear cryptographic error instead of guessing.

The byte-array DecryptString reads the header by calling InputStream.Read into a 16-byte Salt array and then into a 16-byte IV array. It ignores the counts that come back. When the input is short, Read simply returns fewer bytes, and the arrays keep their default zeros. For example, a 20-byte input gives a full salt but an IV of 4 real bytes and 12 zeros. The code then derives a key and sets up the CryptoStream over a stream that has nothing left to read. What happens next depends on how the cipher handles an empty final block. At worst the method returns an empty string, as if the data had held "". Otherwise the error comes from deep inside the cipher and says nothing about truncation. A 32-byte input is the same case with a complete header and no ciphertext.

The format makes a firm minimum easy to state. EncryptString always writes the 16-byte salt and the 16-byte IV, then at least one PKCS7-padded 16-byte block. That holds even for an empty string, compressed or not. So EncryptString("", "pass", Encoding.UTF8, false) gives 48 bytes, and nothing valid is ever shorter. The fix reads each header field through a small helper. The helper loops until it has the requested length and throws a CryptographicException naming the field if the stream runs dry. After the header, one more check requires at least one block of ciphertext to remain before decryption starts.

I keep the check inside the decryptor and do not put a single length test at the top of the public overloads. All string and byte overloads end up in the DoDecompress overload. The flagless byte overload calls it up to twice, so one check there covers every path. The flagless overload also rethrows the exception from its decompressing attempt when both attempts fail. Both attempts now fail at the same check, so the caller sees the same CryptographicException either way. I use a loop in the helper even though MemoryStream returns everything available in one Read. It costs nothing and keeps the helper correct for any Stream. I leave ciphertext that is not a multiple of 16 bytes to the CryptoStream, which already rejects it. Rejecting it here too would only duplicate that.

Here are the results with the new lines. A 20-byte input fails while reading the IV, with a message saying the data is too short to hold the IV. A 32-byte input reads salt and IV fully, then fails because no ciphertext follows them. A 48-byte output of EncryptString passes both checks and decrypts exactly as it does now. The key derivation, the IV assignment and the stream setup stay as they are, so valid data is unaffected. Hex2ByteArray("") still throws ArgumentNullException before any of this runs.

Tests should check three things. The first 20 bytes of a real encryption must throw CryptographicException, and so must the first 32. The untouched 48-byte result of encrypting an empty string must still decrypt to "". Each case should go through both the flagless and the flagged overloads.

@@ -173,12 +173,16 @@
 					// Reads the salt and IV back in the order EncryptString wrote them, leaving
 					// the stream at the ciphertext. The key is derived with the same salt and
 					// iteration count, so a wrong password gives a different key.
-					byte[] Salt = new byte[16];
-					InputStream.Read(Salt, 0, Salt.Length);
-
-					byte[] IV = new byte[16];
-					InputStream.Read(IV, 0, IV.Length);
+					// Input too short for the header is rejected rather than zero-filled.
+					byte[] Salt = ReadHeaderField(InputStream, 16, "salt");
+
+					byte[] IV = ReadHeaderField(InputStream, 16, "IV");
 					crypto.IV = IV;
+
+					// EncryptString always writes at least one padded block after the header,
+					// even for an empty string, so anything shorter is truncated.
+					if (InputStream.Length - InputStream.Position < crypto.BlockSize / 8)
+						throw new CryptographicException("Encrypted data has no ciphertext after the salt and IV.");
 
 					Rfc2898DeriveBytes rdb = new Rfc2898DeriveBytes(Password, Salt, GetIterations(Password));
 					byte[] key = rdb.GetBytes(16);
@@ -225,6 +229,19 @@
 			return ByteArray.ToArray();
 		}
 
+		private static byte[] ReadHeaderField(Stream Input, int Length, string Name)
+		{
+			byte[] Ret = new byte[Length];
+			int Offset = 0;
+			while (Offset < Length)
+			{
+				int ReadLen = Input.Read(Ret, Offset, Length - Offset);
+				if (ReadLen <= 0) throw new CryptographicException("Encrypted data is too short to hold the " + Name + ".");
+				Offset += ReadLen;
+			}
+			return Ret;
+		}
+
 		private static int GetIterations(string Password)
 		{
 			// The iteration count grows with password length: a 4-character password gives (4 +
